Clearing a category sends every object in it to the holding panel, so a screen that only wants to drop its sub-panels loses its main panel too. Let callers clear a category while sparing objects of one given name, which must remain tracked for later clearing.

destroyCheck works on whole categories only. It walks the list stored under the category, reparents every live transform to destroyPanel, clears the list and removes the key. That is too coarse when one category holds panels with different lifetimes. The poke leaguer screen, for example, loads both pokeLeaguerTopPanel and pokeLeaguerHoldSettingPanel under "POKELEAGUER", and there is no way here to put away the second and leave the first. Clearing everything and loading the main panel again is possible, but it costs another instantiation and probably loses whatever state the panel had.

I put the walk into destroyCheckExcept, which takes the category and a name to keep, and let destroyCheck call it with null. A separate method name is safer than an overload or an optional parameter, because Unity can also reach methods by name, and existing callers of destroyCheck keep the signature they use. Splitting the panels over more categories would also work, but it would push the problem onto every loading call and every place that clears them.

The kept objects have to stay registered, otherwise a later destroyCheck would miss them. So the list is cleared as before and then refilled with the kept transforms, and the key is removed only when nothing was kept. With both panels above live, destroyCheck("POKELEAGUER") reparents both and drops the key, before and after. destroyCheckExcept("POKELEAGUER", "pokeLeaguerTopPanel") reparents only the hold setting panel and leaves a list of one under the key; a following destroyCheck then moves the top panel and drops the key.

A name that matches nothing acts like a full clear, an unknown category is still ignored, and transforms already destroyed elsewhere fall out of the list. If several objects share the name, all of them stay. The comment beside the registration code says a category is always deleted all together, which stops being true, so it needs rewording. A test should pin down the two-panel case, the later full clear, and the removal of the key when no name matches.

@@ -83,7 +83,8 @@
 			setObjectTransition (instancedObject);
 			
 			/*********** Add dictionary *********
-			 * key is category. Same category is deleted all together);
+			 * key is category. destroyCheck deletes the same category all together,
+			 * destroyCheckExcept spares the objects of one name.
 			 * 
 			 */			
 			if(load_Instanced_Objects.ContainsKey(category)){ 
@@ -123,19 +124,35 @@
 	// Destroy Object
 	//===============================================================
 	public void destroyCheck(string category){
+		destroyCheckExcept(category, null);
+	}
+
+	// Same as destroyCheck, but objects named keepName stay where they are and stay in the category.
+	// A null keepName keeps nothing.
+	public void destroyCheckExcept(string category, string keepName){
 		// An unknown category is ignored.
 		if(load_Instanced_Objects.ContainsKey(category)){ // category key check
 			List<Transform> categories_list = load_Instanced_Objects[category] as List<Transform>; 
+			List<Transform> kept_list = new List<Transform>();
 			foreach (Transform delete in categories_list){
 				// Skips transforms already destroyed elsewhere.
 				if(delete != null){
+					if(keepName != null && delete.name == keepName){
+						kept_list.Add(delete);
+						continue;
+					}
 					// Objects are reparented to the holding panel rather than destroyed.
 					delete.transform.parent = destroyPanel.transform;
 				}
 			}
 			categories_list.Clear ();
-			// Removing the key lets the same category name start a fresh list later.
-			load_Instanced_Objects.Remove(category);
+			if(kept_list.Count > 0){
+				categories_list.AddRange(kept_list);
+			}
+			else {
+				// Removing the key lets the same category name start a fresh list later.
+				load_Instanced_Objects.Remove(category);
+			}
 		}
 	}
 
